The calculator parent check can only ask additions and subtractions. Multiplication should be available as well, both for operations written by hand in the inspector and, as an opt-in that is off by default, for generated ones. Products easily reach three digits, yet today any wrong entry is rejected at its second character, so an answer of 100 or more can never be typed. Answers up to 999 must become enterable, including for hand-written sums that large. Questions with smaller answers, existing inspector data and default generation should behave as they do now.

The operation type has two members, Sum and Substract, and three things hang on that choice: the arithmetic in Result, the sign drawn in the equation, and the way a new Operation gets its values. Multiplication has to be known to all three. If only the enum grows, a multiplication falls through to the Sum branch, because that branch also carries the default label, while the sign expression draws a minus for anything that is not Sum. The player would then see a subtraction whose accepted answer is a sum.

The less obvious obstacle is the point at which an entry is judged wrong. The failing branch runs as soon as currentOutputString has two characters, whatever the expected answer is. That suits two-digit answers, but it makes a three-digit one unreachable, since its first two digits never equal it and the entry goes back to "?" before the third can be typed.

This is already a gap for sums. Take an inspector operation of 60 + 55, whose Result is 115. Under the present condition, typing 1 gives "1", which waits; typing 1 again gives "11", which has length 2, is not 115, and therefore counts as a bad answer with the shake and the reset. With the limit taken from the operation, "11" is shorter than the three characters required, so it waits, and the next 5 gives "115", which matches.

The limit belongs on Operation, because it follows from Result. I make it two characters normally and three once Result reaches 100. An alternative is to take the length of Result as text, but that would judge a one-digit answer after one character and would count the minus sign of a negative result. Comparing against 100 leaves every question below that exactly where it is, negative results included.

I stop at three because AddResultValue, as the comment in the failing branch already records, has a three-character cap. An entry of three characters fits under it, and when Result is 100 or more that entry either passes or is reset, so the cap still never has to refuse a digit. A product of 1000 or more stays impossible to answer, and I state that in the summary comment so that whoever fills the inspector list knows it. Raising the cap would widen the feature for questions that hardly suit a quick check.

For the arithmetic, the default values make a handy example. With 13 and 7, Sum gives 20 and Substract gives 6 today; Multiply gives 91 through its own case. The enum member goes at the end, after Substract, because Unity stores enum fields as numbers and existing inspector data must keep its meaning. Sum stays 0 and Substract stays 1. The summary above Result says that everything other than Substract lands in the Sum branch, which stops being true, so it needs rewording.

The sign becomes a property next to Result instead of a nested conditional in the drawing code. It returns a plus for Sum, an x for Multiply and a minus for everything else, so the existing types look the same as before. I use the plain letter x rather than the typographic multiplication sign, because the font assigned to outputText may lack that glyph. RedrawAndCheckResult keeps its local operationChar, so the code that formats the equation with it needs no attention.

Generated multiplications need their own ranges. SetValues draws firstValue from 20 up to 41, and multiplying a number of that size by its partner soon gives products that are tedious to work out and may pass 999. I draw the first factor from 11 to 19 and the second from 3 to 9, which gives products between 33 and 171. That relies on GetRandomRange leaving out its upper bound for integers, which is probably so, given that ChooseNewOperation passes possibleOperations.Length to it to pick an index. Were the bound included, the largest product would be 200, still well inside three digits.

SetValues is public, so I leave its behaviour alone and add a sibling method, rather than letting it return a type that it has never returned. The choice between them sits in ChooseNewOperation behind a serialized flag. A scene saved without that flag loads it as false, and the condition short-circuits, so no extra random number is drawn and default generation runs as before. With the flag on, one generated question in three is a multiplication, which gives roughly equal shares if SetValues splits evenly between its two types.

The flag concerns generation only. An operation picked from possibleOperations is used as written, so a Multiply entry there works without the flag. That seems the least surprising rule, and the tooltip says so. When the list is empty the code generates a question even with autoGenerate off, and the flag then applies too, because it is the same branch.

Callers should notice little. One existing test builds the component with a possibleOperations entry of 25 and 8 and leaves the type at its default, Sum; its Result is 33, so two characters remain the limit and the same entries pass or fail. The visible difference falls on sums or differences of 100 or more, where a wrong entry is now reported at the third character instead of the second. No such question could be answered before, so nothing useful depends on the earlier moment.

Tests should pin down a few things. A Multiply operation of 13 and 7 shows an x and accepts 91. A Multiply operation of 15 and 8 gives 120, must stay silent at "12", and must accept the following 0; typing 1, 2, 5 must raise the bad answer callback once, at the third digit. A result of exactly 99 must still reject a wrong second digit, while exactly 100 must wait for the third. Undoing from two characters during a three-digit answer also deserves a case, since a two-character entry can now wait.

@@ -1,10 +1,10 @@
 /*
- * Runs a parent check where the player types the answer to a sum or subtraction. An Operation is
- * picked from the inspector list or generated, and the player's digits build currentOutputString,
- * where "?" means nothing has been entered. After every digit or undo, RedrawAndCheckResult
- * redraws the equation and checks the entry. A correct entry closes the panel and fires
- * OnGoodAnswerCallback. A wrong two-character entry fires OnBadAnwerCallback, shakes the panel and
- * resets the entry to "?".
+ * Runs a parent check where the player types the answer to a sum, subtraction or multiplication.
+ * An Operation is picked from the inspector list or generated, and the player's digits build
+ * currentOutputString, where "?" means nothing has been entered. After every digit or undo,
+ * RedrawAndCheckResult redraws the equation and checks the entry. A correct entry closes the panel
+ * and fires OnGoodAnswerCallback. A wrong entry of two characters, or three when the answer is 100
+ * or more, fires OnBadAnwerCallback, shakes the panel and resets the entry to "?".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
     [Header("Operation")] 
     [SerializeField] bool autoGenerate;
+    [Tooltip("Lets generated operations also be multiplications. Operations picked from the list are not affected.")]
+    [SerializeField] bool generateMultiplications;
     [SerializeField] Operation[] possibleOperations;
     
     Operation chosenOperation;
@@ -35,7 +37,7 @@
     [Serializable]public class Operation{
         public enum OperationType
         {
-            Sum, Substract
+            Sum, Substract, Multiply
         }
 
         public OperationType operationType;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Any operationType other than Substract falls to the Sum branch; 13 and 7 give 20 for Sum
-        /// and 6 for Substract.
+        /// Any operationType without a case of its own falls to the Sum branch; 13 and 7 give 20 for
+        /// Sum, 6 for Substract and 91 for Multiply.
         /// </summary>
         public int Result
         {
@@ -61,8 +63,47 @@
                         return firstValue + secondValue;
                     case OperationType.Substract:
                         return firstValue - secondValue;
+                    case OperationType.Multiply:
+                        return firstValue * secondValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sign drawn between the two values.
+        /// </summary>
+        public char Symbol
+        {
+            get
+            {
+                switch (operationType)
+                {
+                    case OperationType.Sum:
+                        return '+';
+                    case OperationType.Multiply:
+                        return 'x';
+                    case OperationType.Substract:
+                    default:
+                        return '-';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters an entry needs before it can be judged wrong: two, or three once Result
+        /// reaches 100. A Result of 1000 or more cannot be entered.
+        /// </summary>
+        public int AnswerLength
+        {
+            get { return Result >= 100 ? 3 : 2; }
+        }
+
+        public void SetMultiplicationValues()
+        {
+            // Products run from 11 * 3 = 33 to 19 * 9 = 171, so they always fit in three digits.
+            firstValue = DataManager.GetRandomRange(11, 20);
+            secondValue = DataManager.GetRandomRange(3, 10);
+            operationType = OperationType.Multiply;
         }
 
         public void SetValues()
@@ -82,7 +123,7 @@
 
     void RedrawAndCheckResult()
     {
-        var operationChar = (chosenOperation.operationType == Operation.OperationType.Sum) ? '+' : '-';
+        var operationChar = chosenOperation.Symbol;
 
         outputText.text = string.Format("{0} {1} {2} = {3} ",
             chosenOperation.firstValue.ToString(),
@@ -101,11 +142,11 @@
             GAManager.LogCalculatorEvent("goodanswer");
             OnGoodAnswerCallback.Invoke();
         }
-        else if(currentOutputString.Length >= 2)
-        {
-            // A wrong entry is judged only once it has two characters, so a single digit waits for
-            // the next one. Every two-character entry either passes or is reset here, so entries
-            // never reach the three-character cap in AddResultValue.
+        else if(currentOutputString.Length >= chosenOperation.AnswerLength)
+        {
+            // A wrong entry is judged only once it has AnswerLength characters, so a shorter one
+            // waits for the next digit. Every entry of that length either passes or is reset here,
+            // so the three-character cap in AddResultValue never has to refuse a digit.
             GAManager.LogCalculatorEvent("badanswer");
 
             
@@ -231,13 +272,18 @@
     void ChooseNewOperation()
     {
         // The inspector list is used only when autoGenerate is off and the list has entries;
-        // otherwise SetValues fills a new Operation.
+        // otherwise a new Operation is filled with generated values.
         if (!autoGenerate && possibleOperations.Length > 0)
             chosenOperation = possibleOperations[DataManager.GetRandomRange(0, possibleOperations.Length)];
         else
         {
             chosenOperation = new Operation();
-            chosenOperation.SetValues();
+            // One generated operation in three is a multiplication; SetValues picks between the
+            // other two types.
+            if (generateMultiplications && DataManager.GetRandomRange(0, 3) == 0)
+                chosenOperation.SetMultiplicationValues();
+            else
+                chosenOperation.SetValues();
         }
     }
 
